The darkness overlay behind popups always switches on and off in a single step, even when the popup it belongs to slides or grows into place. The two look disconnected: the screen goes dark at once while the popup is still travelling. The overlay should fade in and out over the same time as an animated popup. Popups that appear or leave instantly should keep an instant overlay. When one queued popup follows another and both want the overlay, it should stay up between them without dipping. Existing calls must keep working unchanged.

The overlay has only two states at present. When a popup asks for it, ShowPopup sets the requested alpha and activates the overlay object in the same breath, and then hands the popup to IntroTransition. On dismissal, both the stack branch and the queue branch test whether the overlay is active and, if so, deactivate it immediately. Nothing in those places looks at how the popup itself arrives or leaves, so an animated popup and its backdrop are never in step.

What I want is for the overlay to follow the popup. If the popup has a transition, the overlay fades over TWEEN_TIME_SECONDS with TRANSITION_EASE_TYPE, the shared tween settings; if it has none, the overlay snaps as it does now. GetTransitionType already resolves the popup's own setting, so the information is to hand and no caller has to pass anything extra. The known callers open stack popups with true and 0.8f, and those calls keep their exact shape.

I consider an extra parameter for the fade and decide against it. The choice is already expressed by the popup's transition type, and a second switch would allow combinations nobody wants, such as a sliding popup with a snapping backdrop. It would also have to travel through the queued data as well as the stack call. Deriving the behaviour keeps it in one place.

A fade needs to know where it starts. Dismissing a popup and opening another shortly afterwards means a fade out can be interrupted, and starting the new fade from zero would make the screen jump. So I keep the overlay's present alpha in mDarknessOverlayAlpha, written only through SetDarknessOverlayAlpha, which also applies it to the sprite. Each fade reads that value as its start. I keep my own number because SetAlpha is the only alpha access these lines use, and I would rather not assume a matching getter.

The running tween has to be held too. If a fade out is still going when a new popup wants the overlay, the old tween must not finish later and deactivate the overlay under the new popup. ChangeDarknessOverlay therefore kills whatever is running before doing anything else. Kill without completing leaves the alpha where it is and does not run the completion callback, which is exactly what is needed. The callback also clears the field, so a finished tween is never held on to and killed later.

Creation needs one small step. The overlay comes from a prefab whose own alpha I do not know, while the new field would start at zero. Activating the object for a first fade could then show the prefab's alpha for a frame before the tween applies its first value. Setting the alpha to zero when the overlay is created makes the sprite and the field agree from the start, and every later hide ends at zero as well.

Leaving is not quite the mirror of arriving. Grow popups have a separate switch, USE_OUTRO_TRANSITION_FOR_GROW, and when that is off the popup is probably destroyed at once in the outro. A backdrop that fades after the popup has already vanished would contradict the rule I am setting, so HasOutroTransition returns that switch for Grow and otherwise checks for None. If someone turns the grow outro on, the overlay follows without further work. For arriving, any type other than None means a fade.

The queue branch needs more thought than the stack branch. Today it deactivates the overlay and the next popup probably turns it back on within the same call, so the player never sees a gap. With fades, hiding first would be harmful: if the dismissed popup leaves instantly, the alpha drops to zero and a sliding successor fades up from nothing, a visible dip that does not exist now. So the branch looks at the front of mDataQueue, and if that popup wants the overlay it leaves the overlay alone. The show step then moves it from its current alpha to the next one.

Take a sliding stack popup opened with an alpha of 0.8. Under the present lines the overlay is at 0.8 from the very first frame, and drops to inactive the moment the last popup is dismissed. Under the new lines it is activated at 0, climbs to 0.8 over TWEEN_TIME_SECONDS, and on dismissal falls from 0.8 to 0 before being deactivated. With a transition of None and the same 0.8, both versions set 0.8 and activate at once, then deactivate at once.

Now take two queued popups, both wanting the overlay, the first at 0.8 with no transition and the second sliding at 0.5. At present the overlay goes off and then comes back at 0.5 in one step. With the look ahead it stays active at 0.8 and eases down to 0.5 while the second popup slides in. If the second does not want the overlay, the first popup decides how it goes, and as it has no transition the overlay switches off immediately, as now.

Some edges remain. In queue mode a dismissal can arrive with no active popup, so HideDarknessOverlay accepts null and snaps. In the stack branch mActivePopup is still the dismissed popup until the line after the hide, so it can be passed safely. One consequence has to be checked: the overlay object now stays active during a fade out, so if its prefab carries a collider that swallows taps, it does so for that short extra time. That matches the time a sliding popup is itself still on its way out, so I accept it.

A test should pin down four things: a None popup leaves the overlay at its requested alpha immediately and inactive immediately after dismissal; a sliding popup starts at zero, reaches its alpha after the tween time, and ends inactive; a popup opened during a fade out keeps the overlay active well after the old fade would have ended; and two queued popups that both want the overlay never let it go inactive or drop to zero between them.

@@ -15,6 +15,9 @@
     tk2dCamera mCamera;
     PopupBase mActivePopup;
     tk2dSlicedSprite mDarknessOverlay;
+    // The alpha the overlay has right now, so a new fade can carry on from wherever the last one got to
+    float mDarknessOverlayAlpha;
+    Tween mDarknessOverlayTween;
     List<PopupDataBase> mDataQueue;
     List<PopupBase> mPopupStack;
 
@@ -65,6 +68,8 @@
         mDarknessOverlay.dimensions = new Vector2(Helpers.ScreenExtentsWidth + 4, Helpers.ScreenExtentsHeight + 4);
         mDarknessOverlay.SortingOrder = -5;
         mDarknessOverlay.transform.localPosition = new Vector3(-2f, -2f, POPUP_DARKNESS_OVERLAY_Z_POSITION);
+        // Start fully transparent so the first fade doesn't flash the alpha saved in the prefab
+        SetDarknessOverlayAlpha(0.0f);
         mDarknessOverlay.gameObject.SetActive(false);
     }
 
@@ -146,8 +151,7 @@
 
         if (showDarknessOverlay)
         {
-            mDarknessOverlay.SetAlpha(darknessOverlayAlpha);
-            mDarknessOverlay.gameObject.SetActive(true);
+            ShowDarknessOverlay(popup, darknessOverlayAlpha);
         }
         
         mActivePopup = popup;
@@ -174,10 +178,7 @@
                 }
                 else
                 {
-                    if (mDarknessOverlay.gameObject.activeInHierarchy)
-                    {
-                        mDarknessOverlay.gameObject.SetActive(false);
-                    }
+                    HideDarknessOverlay(mActivePopup);
 
                     mActivePopup = null;
                     mPopupMode = PopupMode.None;
@@ -188,9 +189,11 @@
         {
             // In a queue system by design you always need 1 popup active, only one popup can be shown at any one time and once dismissed
             // a new one must be shown. If the mQueue doesn't contain any more popups then the queue is terminated
-            if (mDarknessOverlay.gameObject.activeInHierarchy)
-            {
-                mDarknessOverlay.gameObject.SetActive(false);
+            // If the next popup wants the overlay too then leave it up, so it doesn't dip between the two popups
+            bool nextPopupUsesOverlay = mDataQueue.Count > 0 && mDataQueue[0].ShowDarknessOverlay;
+            if (!nextPopupUsesOverlay)
+            {
+                HideDarknessOverlay(mActivePopup);
             }
 
             if (mActivePopup != null)
@@ -209,6 +212,63 @@
             return DEFAULT_TRANSITION_TYPE;
 
         return popup.popupData.transitionType;
+    }
+
+    private bool HasOutroTransition(PopupBase popup)
+    {
+        // Grow popups only animate on their way out when the outro grow transition is switched on
+        if (GetTransitionType(popup) == UiTransitionType.Grow)
+            return USE_OUTRO_TRANSITION_FOR_GROW;
+
+        return GetTransitionType(popup) != UiTransitionType.None;
+    }
+
+    private void ShowDarknessOverlay(PopupBase popup, float alpha)
+    {
+        mDarknessOverlay.gameObject.SetActive(true);
+        ChangeDarknessOverlay(alpha, GetTransitionType(popup) != UiTransitionType.None, true);
+    }
+
+    private void HideDarknessOverlay(PopupBase popup)
+    {
+        if (mDarknessOverlay.gameObject.activeInHierarchy)
+        {
+            // Without a popup there is no outro to follow, so the overlay goes at once
+            bool animate = popup != null && HasOutroTransition(popup);
+            ChangeDarknessOverlay(0.0f, animate, false);
+        }
+    }
+
+    // Takes the overlay from its current alpha to the target one, either in step with the popup tweens or at once
+    private void ChangeDarknessOverlay(float targetAlpha, bool animate, bool keepActive)
+    {
+        // The latest request always replaces a fade that is still running
+        if (mDarknessOverlayTween != null)
+        {
+            mDarknessOverlayTween.Kill();
+            mDarknessOverlayTween = null;
+        }
+
+        if (!animate)
+        {
+            SetDarknessOverlayAlpha(targetAlpha);
+            mDarknessOverlay.gameObject.SetActive(keepActive);
+            return;
+        }
+
+        mDarknessOverlayTween = DOTween.To(() => mDarknessOverlayAlpha, alpha => SetDarknessOverlayAlpha(alpha), targetAlpha, TWEEN_TIME_SECONDS)
+            .SetEase(TRANSITION_EASE_TYPE)
+            .OnComplete(() =>
+            {
+                mDarknessOverlayTween = null;
+                mDarknessOverlay.gameObject.SetActive(keepActive);
+            });
+    }
+
+    private void SetDarknessOverlayAlpha(float alpha)
+    {
+        mDarknessOverlayAlpha = alpha;
+        mDarknessOverlay.SetAlpha(alpha);
     }
 
     private void IntroTransition(PopupBase popup)
